When two different hinges with the same name are gathered, the hinge tables get the rows of both. The name then stands twice in a table, or in the deformation tables and the force table at once if the two are controlled differently, and it is unclear which definition the analysis uses.

Each name should be written from one definition only: that of the writable hinge gathered last, as when one run follows another. Hinges that produce no rows must not displace one that does. Sets without repeated names should give the same rows in the same order as today.

The builder promises to replace rows, not to pile them up, yet it only keeps that promise between runs. Within one run, AddHinge filters with mHinges.Contains, so what counts as already gathered is whatever equality SAPHinge has. Two objects that are not equal by that measure but carry the same Name both get into mHinges, and nothing later looks at the names again to choose between them.

The sorting in ApplyHinges is where this goes wrong. Each non-interacting hinge with a deformation or force control is put in hinges or forces first, and only then is its Name put in the names set. The result of names.Add is ignored. The set therefore collapses the repeated name while the lists keep both objects. As the header comment has it, rows whose Type names a gathered hinge are deleted and fresh ones added, so the old rows go once and the new ones arrive once per object.

Take three force-controlled hinges gathered in this order: H1 with a positive force of 100, H2 with 50, and a separate H1 with 120, none equal to another. Under the present lines forces has three entries and names has two. Since every force-controlled hinge gives a row, the table receives H1 at 100, H2 at 50 and H1 at 120. With the new sorting, forces holds H2 and then the H1 with 120, names still has two entries, and each name has one definition behind it.

The mixed case is worse. If a deformation-controlled P1 is gathered and then a force-controlled P1, today hinges and forces each get one entry while names has just one. The same name is then described as two kinds of hinge in a single run. Here a check inside each list would not help, because neither list contains a repeat. The choice has to be made across both lists, which is what the shared names set is good for. Afterwards only forces holds P1 and hinges stays empty.

I have to pick which one wins, and I choose the last. Two builders run one after the other on a model already behave that way for hinges of one kind, since the second run replaces the rows of the first. Baking and the connection code each create a builder, add hinges and apply them, so it would be odd if gathering two definitions in one builder gave a different answer from applying them in turn. Picking the first would also be defensible, but it would make the outcome depend on how the calls are grouped.

The tempting place for this is AddHinge, by comparing names there. I decide against it for two reasons. A name could still change between gathering and applying, and the name that matters is the one that is written. More importantly, AddHinge accepts any SAPHinge, including ones that produce no rows. If such a hinge named H1 came after a force-controlled H1, replacing at that point would lose the only definition that can be written. Doing it during sorting lets me consult the name only once the control kind is known, so the unsupported hinge is passed over as it is now.

To let the last one win I walk mHinges from the end and keep a hinge only if names.Add says its name is new. That needs nothing beyond the set already in use. A dictionary from name to hinge would also do, but it throws on a null key, whereas the present HashSet accepts a null Name, and I do not want a new exception there. It would also need care over the order when a later hinge overwrites an earlier entry. Walking backwards leaves both lists reversed, so I reverse each of them once at the end.

That last step is what keeps ordinary use unaffected. With distinct names A, B and C, all force-controlled, the walk collects C, B, A and the reversal gives A, B, C, exactly the list built today. Name comparison also stays as it is, the default one of HashSet, so H1 and h1 remain two names. The early return when names is empty holds as well, because a set of only unsupported hinges still adds no name.

The sorting becomes long enough that I move it into a private method that fills the two lists and returns the names, which leaves ApplyHinges to deal with the tables. The comments need attention too: the header, the class summary and the summary of ApplyHinges all read as though every gathered hinge is written, and that stops being true for one displaced by a later namesake. The note in AddHinge should say that a shared name is settled later. Rows that an earlier run left in the table of the other control kind are a separate question, which I leave alone.

Tests should pin down the H1, H2, H1 sequence with its final values and order, the P1 pair in both orders, and a hinge without a supported control gathered after a writable one of the same name, where the writable one must survive. A set of distinct names mixing both kinds should give the same rows in the same order as before. Calling ApplyHinges twice on one builder is worth a case too, since the sorting only reads mHinges and must choose the same hinges each time.

@@ -1,8 +1,9 @@
 /*
  * Gathers distinct hinges, then writes the non-interacting ones to three hinge tables of the
- * analysis program. ApplyHinges sorts them by control kind, reads each table, deletes rows whose
- * Type names a gathered hinge and adds fresh rows, with the deformation and criteria rows coming
- * from their writers. Only the last Commit applies, and it applies every table committed before it
+ * analysis program. ApplyHinges sorts them by control kind, keeping only the last gathered of
+ * those that share a name, reads each table, deletes rows whose Type names a kept hinge and adds
+ * fresh rows, with the deformation and criteria rows coming from their writers.
+ * Only the last Commit applies, and it applies every table committed before it
  * on the model.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Gathers hinge definitions and writes them to the hinge tables in one go: each
     /// deformation-controlled non-interacting hinge gives its deformation and acceptance rows,
-    /// each force-controlled one a row of its force control.
+    /// each force-controlled one a row of its force control. Where several of these hinges share
+    /// a name, whatever their control, only the one gathered last gives rows.
     /// </summary>
     public class HingeSetBuilder
     {
@@ -29,28 +31,20 @@
         internal void AddHinge(SAPHinge hinge)
         {
             // Null hinges, and hinges already gathered as List.Contains judges them, are skipped.
+            // Different hinges that share a name are all gathered here; SortHinges picks the one
+            // to write, once it is known which of them give rows.
             if (hinge != null && !mHinges.Contains(hinge))
                 mHinges.Add(hinge);
         }
 
         /// <summary>
-        /// Replaces the rows of the gathered hinges in the tables and applies them.
+        /// Replaces the rows of the gathered hinges in the tables and applies them. A name shared
+        /// by several hinges is written once, from the one gathered last.
         /// </summary>
         internal bool ApplyHinges(cSapModel model)
         {
             List<SAPHingeNonInteracting> hinges = new List<SAPHingeNonInteracting>(), forces = new List<SAPHingeNonInteracting>();
-            HashSet<string> names = new HashSet<string>();
-            foreach (SAPHinge h in mHinges)
-            {
-                SAPHingeNonInteracting n = h as SAPHingeNonInteracting;
-                if (n != null && n.mHingeControl is SAPNonInteractingHingeDeformationControl)
-                    hinges.Add(n);
-                else if (n != null && n.mHingeControl is SAPNonInteractingHingeForceControl)
-                    forces.Add(n);
-                else
-                    continue;
-                names.Add(n.Name);
-            }
+            HashSet<string> names = SortHinges(hinges, forces);
             if (names.Count == 0)
                 return true;
             model = model ?? mModel;
@@ -92,5 +86,33 @@
             // c included.
             return d.Commit(false) & c.Commit(false) & f.Commit(true);
         }
+
+        /// <summary>
+        /// Sorts the gathered hinges that give rows into deformation-controlled and
+        /// force-controlled ones, keeping one hinge per name, and returns the names kept.
+        /// </summary>
+        private HashSet<string> SortHinges(List<SAPHingeNonInteracting> hinges, List<SAPHingeNonInteracting> forces)
+        {
+            HashSet<string> names = new HashSet<string>();
+            // Walked from the end, so the hinge gathered last is the first to take its name.
+            for (int i = mHinges.Count - 1; i >= 0; i--)
+            {
+                SAPHingeNonInteracting n = mHinges[i] as SAPHingeNonInteracting;
+                List<SAPHingeNonInteracting> kind;
+                if (n != null && n.mHingeControl is SAPNonInteractingHingeDeformationControl)
+                    kind = hinges;
+                else if (n != null && n.mHingeControl is SAPNonInteractingHingeForceControl)
+                    kind = forces;
+                else
+                    continue;
+                // The names are shared by both kinds, so a name never ends up in both lists.
+                if (names.Add(n.Name))
+                    kind.Add(n);
+            }
+            // Back to the order in which the hinges were gathered.
+            hinges.Reverse();
+            forces.Reverse();
+            return names;
+        }
     }
 }
